Saving the styles logo mappings for a culture always replaces everything stored for it, so a caller holding only a few new or changed logos loses the others unless it resubmits the full set. Callers should also be able to update part of a culture's mappings: given entries win over stored ones with the same URL, and other stored entries survive. The full save must keep working as it does.

SaveStylesLogosMappings serializes exactly the media entities it receives and hands the text to WriteTextFileAsync for the culture's mapping file. Nothing in that step looks at what the file already holds, so each save is a full replacement. That suits a caller with the complete set. It does not suit one with a handful of new logos, because a later GetStylesLogosMappings for that culture no longer finds the URLs left out of the last save.

Suppose the file maps logo/a to a.png and logo/b to b.png, and a caller has a new file b2.png for logo/b. Saving that one entity today leaves a file with only logo/b and b2.png, and logo/a is gone. With MergeStylesLogosMappings the same input writes two entries, logo/b with b2.png followed by logo/a with a.png. If the stored text is empty, the merge writes only the given entries.

I add a separate method and leave the save alone, since replacing the file is the only way here to drop stale entries, and existing callers may rely on that. A caller could read the mappings and rebuild entities itself, but the reader returns full local paths, so it would have to turn them back into file names and would lose anything else an entity carries. Merging the deserialized entities avoids that. The merge then goes through SaveStylesLogosMappings, so the path, the stored format and the returned write result remain those of a normal save.

Given entities come first in the combined list, and a set of URLs lets only the first entry for each URL through. That one rule makes new entries beat stored ones and also settles duplicates within the input. Null entries are dropped, and a null collection or culture throws an ArgumentException, reported through the returned task. I treat null or empty text as nothing stored and do not pass it to the serializer. What ReadTextFile does when the file does not exist still has to be checked: if it throws, the merge lets that exception through, and the first write for such a culture has to be a full save. Two overlapping merges for one culture can still lose an update, because the read and the write are separate steps, so callers should await one before starting the next.

The header comment speaks of both methods and of a save being what a later read sees, so it has to cover the third operation and say which one replaces the file. The constructor does not change, so the media and sync tests that build the store with four arguments keep compiling. Exposing the merge on ICoreMediaStore is a separate step; until then it is reachable through the concrete class, which the sync tests already hold. Tests should pin down that an unrelated stored URL survives, that a given entry replaces the stored one for its URL, that empty stored text works, and that a plain save still discards what it is not given.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-culture file that maps unified media URLs to file names inside that culture's styles
  * folder. SaveStylesLogosMappings serializes media entities into the file, and
- * GetStylesLogosMappings reads it back as a dictionary from URL to full local path. Both methods
- * find the file the same way, in the folder that the cached resource locator gives for the
- * culture. A save for one culture is therefore what a later read for that culture sees.
+ * GetStylesLogosMappings reads it back as a dictionary from URL to full local path. A save replaces
+ * the whole file, while MergeStylesLogosMappings keeps the saved entries whose URLs it is not given.
+ * All methods find the file the same way, in the folder that the cached resource locator gives for
+ * the culture. A save or merge for one culture is therefore what a later read for that culture sees.
  */
 using System;
 using System.Collections.Generic;
@@ -70,5 +71,37 @@
             // The returned Boolean is the file manager's write result, passed on unchanged.
             return await fileManager.WriteTextFileAsync(mediaMappingPath, jsonContent);
         }
+
+        /// <summary>
+        /// Updates part of the culture's mapping file. A given entity replaces the saved one with the
+        /// same URL, and saved entities with other URLs are kept.
+        /// </summary>
+        public async Task<Boolean> MergeStylesLogosMappings(IEnumerable<MediaEntity> mediaEntities, CultureInfo culture)
+        {
+            if (mediaEntities == null || culture == null)
+            {
+                throw new ArgumentException();
+            }
+
+            var localizedStylesFolder = this.cachedResourceLocator.GetStylesFolderPath(culture);
+            var savedContent = fileManager.ReadTextFile(Path.Combine(localizedStylesFolder, LorvinoMediaMappingFileName));
+            // The given entities come first, so they win over saved ones with the same URL.
+            var candidates = new List<MediaEntity>(mediaEntities);
+            if (!string.IsNullOrEmpty(savedContent))
+            {
+                candidates.AddRange(serializationHelper.Deserialize<List<MediaEntity>>(savedContent) ?? new List<MediaEntity>());
+            }
+
+            var mergedEntities = new List<MediaEntity>();
+            var mergedUrls = new HashSet<string>();
+            foreach (var mediaEntity in candidates)
+            {
+                if (mediaEntity != null && mergedUrls.Add(mediaEntity.UnifiedUrl))
+                {
+                    mergedEntities.Add(mediaEntity);
+                }
+            }
+            return await SaveStylesLogosMappings(mergedEntities, culture);
+        }
     }
 }
